The tests for the documents tab of a supplier can pass while the filters they describe are broken. Posted and unposted invoices are compared only by how many there are, so an invoice in both groups can hide another in neither. A «Desde» box that does nothing goes unnoticed, because both dates are always set together. The «Número» box is never tried with a number that does not exist, nor emptied again, and the large rows are never shown to differ from the starting height. Each of these failures should turn a test red, with every present check kept.

These tests describe behaviour that their assertions only partly prove. The weak point is the same each time: an assertion looks at a result which a broken filter can also produce. I want each filter to be tried in a situation where ignoring it gives a different answer from obeying it.

The invoice split is the clearest case. The present check is that `todas.Count` equals `contabilizadas.Count + sinContabilizar.Count`. Say the whole list holds F1 and F2, and a faulty query returns F1 as posted and F1 again as unposted. The sum is 1 + 1 = 2, which equals 2, so the test passes although F2 is in neither part and F1 is in both.

I compare contents as well as the count. Both sides become tuples of `Numero`, `BaseImponible` and `CuotaIva`, sorted so that the order in which the repository returns rows plays no part. In the example the left side has F1 and F2 and the right side F1 twice, so the comparison fails. I compare sorted lists and not sets because a set would swallow a repeated row. Including the amounts also catches an invoice that carries different figures depending on the filter used to fetch it.

The date test has a subtler hole. It sets `desde` and `hasta` to 1 January 2000 together and expects an empty list, then clears both and expects a non-empty one. If «Desde» were ignored, «Hasta» at 2000 would still empty the list, and clearing both would still bring rows back. The test passes with half of the filter dead. The reverse fault is caught already, since a lower bound in 2000 on its own would presumably let the demo invoices through.

So I move each box alone, with the other one empty. «Desde» at 1 January 2099 must give nothing, and at 1 January 2000 it must give the same count as with no dates. «Hasta» is the mirror image: 2000 gives nothing and 2099 gives everything. With «Desde» ignored, the 2099 step returns the full list and `Assert.Empty` fails. The pairs also catch swapped bounds, because a swapped «Desde» at 2000 would empty the list where the full count is expected. The full count is read straight after both boxes are cleared, so it does not depend on the dates the view model starts with.

This assumes that the demo invoices all carry a date between 2000 and 2099, and that a single empty box means no bound on that side. The present assertions already show that two empty boxes leave rows in the list. The one-sided reading is probably right, since each date is its own box, and if it turned out otherwise that would be a fault worth seeing. I keep the existing check with both boxes set, as it covers a closed range.

In the number filter, the present assertions say that between one and `todas.Count - 1` rows remain and that each contains the typed number. They do not say that every invoice with exactly that number survives. If two invoices were numbered 15 and the filter kept only one, the test would pass today. I add a comparison of how many rows have precisely that number before and after. I stop short of demanding every row that merely contains the text, because whether the box matches anywhere or only from the start is not something this test should settle by accident.

I then type a value that no invoice number should have, «ZZZZ», and expect an empty list, and after that I clear the box and expect all the original numbers back. The tax total at the foot is checked in all three states with one local function, so the wording of the expected text stays in a single place. This matters for the total too: if the hidden rows happened to add up to 0 of tax, a footer that never refreshes would satisfy today's check. With an empty list the expected figure is zero, which a stale footer showing any other amount cannot match.

The large rows have a smaller version of the same flaw. The test runs the command and expects 32, which would also hold if the grid were always 32 high and the command did nothing. Asserting beforehand that the height is not 32 makes the later equality mean something. I do not fix the starting height to a number, because the promise is only that the rows grow and the default may be left to the control.

Both summaries should say what the tests now prove: that each date box filters by itself, and that emptying the number box restores the list. I considered splitting these into many small tests, but the window setup would be repeated each time for the same sequence of states, so I extend the existing ones. The tests still have to be run against the demo company, mainly to confirm the assumption about invoice dates.

@@ -32,6 +32,17 @@
         Assert.NotEmpty(todas);
         Assert.All(todas, d => Assert.Equal("4000000003", d.CodProveedor.Trim()));
         Assert.Equal(todas.Count, contabilizadas.Count + sinContabilizar.Count);
+
+        // El número de facturas no basta: una repetida en las dos partes taparía a otra que faltara en ambas.
+        var enteras = todas
+            .Select(d => (d.Numero, d.BaseImponible, d.CuotaIva))
+            .OrderBy(f => f)
+            .ToList();
+        var partidas = contabilizadas.Concat(sinContabilizar)
+            .Select(d => (d.Numero, d.BaseImponible, d.CuotaIva))
+            .OrderBy(f => f)
+            .ToList();
+        Assert.Equal(enteras, partidas);
     }
 
     /// <summary>
@@ -55,7 +66,8 @@
 
     /// <summary>
     /// PRO-03: las casillas «Desde»/«Hasta» de la pestaña de documentos de ProveedoresWindow enseñan las
-    /// fechas del view model y, al cambiarlas, filtran la lista (sin el error de tipo de la fecha).
+    /// fechas del view model y, al cambiarlas, filtran la lista (sin el error de tipo de la fecha),
+    /// tanto las dos juntas como cada una por su lado.
     /// </summary>
     [AvaloniaFact]
     public void Las_fechas_de_la_pestana_documentos_filtran_la_lista()
@@ -75,14 +87,33 @@
             Assert.Empty(vm.DocumentosProveedor);
             desde.SelectedDate = hasta.SelectedDate = null;
             Assert.NotEmpty(vm.DocumentosProveedor);
+
+            // Cada casilla con la otra vacía: puestas las dos en el 2000, «Hasta» sola ya vacía la lista
+            // y no se notaría que «Desde» no filtrase.
+            int sinFechas = vm.DocumentosProveedor.Count;
+            var antigua = new DateTimeOffset(new DateTime(2000, 1, 1));
+            var futura = new DateTimeOffset(new DateTime(2099, 1, 1));
+
+            desde.SelectedDate = futura;
+            Assert.Empty(vm.DocumentosProveedor);
+            desde.SelectedDate = antigua;
+            Assert.Equal(sinFechas, vm.DocumentosProveedor.Count);
+            desde.SelectedDate = null;
+
+            hasta.SelectedDate = antigua;
+            Assert.Empty(vm.DocumentosProveedor);
+            hasta.SelectedDate = futura;
+            Assert.Equal(sinFechas, vm.DocumentosProveedor.Count);
+            hasta.SelectedDate = null;
+            Assert.Equal(sinFechas, vm.DocumentosProveedor.Count);
         }
         finally { ficha.Close(); }
     }
 
     /// <summary>
     /// PRO-03: la caja de filtro que hay sobre la columna «Número» de la pestaña de documentos de
-    /// ProveedoresWindow estrecha la lista y el IVA de abajo pasa a ser el de lo que queda; «Filas
-    /// grandes» agranda las filas.
+    /// ProveedoresWindow estrecha la lista y el IVA de abajo pasa a ser el de lo que queda; al vaciar
+    /// la caja vuelve la lista entera. «Filas grandes» agranda las filas.
     /// </summary>
     [AvaloniaFact]
     public void El_filtro_sobre_la_columna_numero_estrecha_la_lista_de_documentos()
@@ -100,11 +131,27 @@
             int columna = grid.Columns.IndexOf(grid.Columns.Single(c => c.Header as string == "Número"));
 
             string numero = todas[0].Numero;
-            filtros.Children.OfType<TextBox>().Single(c => Grid.GetColumn(c) == columna).Text = numero;
+            var caja = filtros.Children.OfType<TextBox>().Single(c => Grid.GetColumn(c) == columna);
+            void ElIvaEsElDeLaLista() =>
+                Assert.Contains(ficha.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == $"IVA: {vm.DocumentosProveedor.Sum(d => d.CuotaIva):N2}");
 
+            caja.Text = numero;
             Assert.InRange(vm.DocumentosProveedor.Count, 1, todas.Count - 1);
             Assert.All(vm.DocumentosProveedor, d => Assert.Contains(numero, d.Numero));
-            Assert.Contains(ficha.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == $"IVA: {vm.DocumentosProveedor.Sum(d => d.CuotaIva):N2}");
+            Assert.Equal(todas.Count(d => d.Numero == numero), vm.DocumentosProveedor.Count(d => d.Numero == numero));
+            ElIvaEsElDeLaLista();
+
+            // Un número que no tiene ninguna factura deja la lista vacía y el IVA a cero.
+            caja.Text = "ZZZZ";
+            Assert.Empty(vm.DocumentosProveedor);
+            ElIvaEsElDeLaLista();
+
+            // Al vaciar la caja vuelven todas.
+            caja.Clear();
+            Assert.Equal(todas.Select(d => d.Numero).OrderBy(n => n).ToList(), vm.DocumentosProveedor.Select(d => d.Numero).OrderBy(n => n).ToList());
+            ElIvaEsElDeLaLista();
+
+            Assert.NotEqual(32, grid.RowHeight);
 
             ficha.GetLogicalDescendants().OfType<ToggleButton>().Single(b => b.Content as string == "Filas grandes").Command!.Execute(null);
             Assert.Equal(32, grid.RowHeight);
